Two naming fallbacks happen silently: a manufacturer name pattern that filters down to nothing is swapped for the factory one, and a detail name already in use is returned when no free number exists. Both should leave a diagnostic warning, with results unchanged, so odd view names can be explained.

Both spots give up on what was asked and return something else without saying so. When `_SoBlocosDoNome` leaves only blanks, `PadraoDeDetalhe` returns `fabrica`, and whoever typed the pattern sees a name they did not write. When every candidate is refused by `ocupado`, `DetalheLivre` returns `r`, which has just been tested and found taken. The caller receives an ordinary string either way, so a later name clash gives no hint of where it started.

The return values have to stay, because the preferences code and the view configuration page use them directly as names. Throwing or returning null would break them, so a warning on the side is the right size. I use `System.Diagnostics.Trace`, fully qualified, because it comes with the platform and adds no dependency to a shared static class. I prefer it to `Debug` because it normally still works in release builds, where these cases matter. The text goes through the format arguments, so braces inside a user's pattern are printed as they are and never parsed as placeholders.

An empty pattern needs care: it is probably just a field nobody filled in, so warning about it would be noise. With `padrao` as "" or null the result is `fabrica` and nothing is written. With "<>", which the filter should reduce to nothing, the result is also `fabrica`, silently today and with a warning quoting both texts afterwards. Some callers pass the same value as pattern and factory default, so the message can show one text twice; that is still accurate. The preferences preview may repeat the warning as it refreshes, which I accept.

For the number search, take `termo` "Corte", `n` 3 and an `ocupado` that always answers true. Today "Corte 03" comes back with no sign of trouble; afterwards "Corte 03" still comes back, and the warning gives the term, the range tried and the returned name. A search that finds a free number returns earlier and writes nothing. Tests should attach a trace listener and pin both returned strings, one warning for each fallback, and silence for a blank pattern and for a successful search.

@@ -206,6 +206,14 @@
             string p = _SoBlocosDoNome(padrao ?? "");
             if (p.Trim().Length == 0)
             {
+                // A blank pattern simply means "not configured"; only written text that the filter
+                // wiped out entirely is worth a warning.
+                if (!string.IsNullOrWhiteSpace(padrao))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NomeVistaPadrao: nada aproveitável no padrão \"{0}\"; usado o padrão de fábrica \"{1}\".",
+                        padrao, fabrica);
+                }
                 return fabrica;
             }
             p = TrocarDetalhePeloTermo(p, termo);
@@ -276,6 +284,14 @@
                     return nome;
                 }
             }
+            // The caller gets a name that is already in use and cannot tell it from a free one, so
+            // the exhausted range is reported here.
+            System.Diagnostics.Trace.TraceWarning(
+                "NomeVistaPadrao: nenhum número livre para \"{0}\" de {1:00} a {2:00}; devolvido \"{3}\", que já está ocupado.",
+                termo,
+                n,
+                n + LIMITE_NUMERO_LIVRE,
+                r);
             return r;
         }
     }
